When the busy indicator is opened with the built-in animated sprite, the text passed along with it is silently dropped: the player sees a spinning sprite and no word about what the game is waiting for. The same text is accepted for the native dialog, so the call looks as if it should work in both modes. The message should appear on screen beneath the built-in sprite for as long as it is open, stay readable over any scene and at any screen size, and disappear when the indicator closes. The native dialog and calls without text should behave as they do now.

IndicatorBegin takes a native flag and a text, but the two modes do not treat the text alike. In the branch for the built-in sprite I see the guard being enabled, the animation started and the renderer switched on, and text is never read. Only the other branch looks at it, beginning with its IsNullOrEmpty test. A caller who picks the sprite and passes a message gets no error and no message, which is the worst combination: the signature promises something that one of its two modes quietly ignores.

The need is plain from the job of the class. A busy indicator covers the scene and blocks taps, so the player can do nothing but wait, and a line saying what is being waited for matters most exactly then. The callers I know of, such as the title, menu and purchase code, use the parameterless Begin, which opens the native dialog. They gain nothing from this and must lose nothing either. The people served are those who want the sprite and currently have to give up the message to get it.

The first question is what draws the text. The sprite and the guard button come from a GUI library that probably has a text object of its own, but using one means another child object, wired up wherever the indicator is built. Any instance that lacks it would either break or go on dropping the message. Unity's immediate GUI needs no extra object: the component can draw the line itself in OnGUI, and every existing instance gains the feature without being set up again. It also draws on top of what the cameras render, which is where a waiting message belongs.

OnGUI has a cost of its own, because the engine calls it for layout and for each input event as well as for painting, even while the indicator is closed. I draw with explicit rectangles, so the layout pass is useless here and I turn useGUILayout off in Awake. OnGUI then returns at once unless the indicator is open, in sprite mode and holding a message, and after that it ignores every event but Repaint. A label does not consume input, so the tap guard keeps its work to itself.

Position should follow the sprite rather than a fixed spot, since I do not want to assume how large the artwork is. I take the bottom of the renderer's bounds, project it through the main camera and put the message a small gap below. Screen points count upwards from the bottom edge while GUI coordinates count downwards from the top, so the y value has to be flipped. Horizontally I let the line span the screen minus a margin and centre the text, which gives long messages the most room before they wrap.

Size needs care because a fixed pixel size that reads well on a small phone is tiny on a dense one. Setting a font size on the style is the obvious way, but that works only for dynamic fonts, and a project with localized texts may well ship a prepared one. Scaling GUI.matrix works for either kind. I lay the message out on a virtual screen 320 units high and scale it to the real height. The matrix and the colour are shared GUI state, so I put both back after drawing.

Take IndicatorBegin(false, "Saving") on a screen 960 wide and 640 high, with the bottom of the sprite at screen y 288. Today the sprite spins and "Saving" goes nowhere. With the new code the scale is 2, so the virtual width is 480 and the line is 448 wide starting at x 16. Its top is (640 - 288) / 2 + 8, which is 184 virtual units or 368 pixels from the top edge. If the text is 20 units high the lowest allowed top is 320 - 20 - 16 = 284, so 184 stands.

That lower limit exists for a tall sprite or a message that wraps to several lines. With the sprite's bottom at screen y 32 on the same screen, the unclamped top would be 312, and a 20 unit line would run past the edge at 320. The limit pulls it up to 284, where it overlaps the sprite slightly but can be read. I prefer that overlap to a message cut off at the bottom. A text so long that it exceeds the whole screen is not worth handling in a waiting notice.

A null or empty text has to keep meaning no message. I normalise null to an empty string when the sprite opens, so OnGUI needs only a length check, and IndicatorBegin(false, null) shows the bare sprite as today. A second Begin while the indicator is open still returns before anything else happens, so it does not replace the message of the first. Whether a later message should win is a separate question about how overlapping calls behave, and I leave it alone.

The message must also go away reliably. IndicatorEnd already resets isOpen for both modes, and OnGUI checks that flag, so closing is enough to stop the drawing. I clear the stored text there as well, so nothing stale lingers between uses. In native mode OnGUI returns because of playingNative, so the same words never appear twice, once in the dialog and once over the scene. If no main camera exists at some moment, such as between scenes, the message is skipped for that frame instead of throwing.

Readability over an unknown scene is the last point. White text vanishes on a bright background, so I draw the line twice, first in a shadow colour offset by one unit and then in the main colour. The skin's label colour would tint both passes, so the style sets its own text colour to white and leaves the tint to GUI.color. The font and both colours are public fields with working defaults. The font matters most, because the default skin font may lack glyphs for some languages, and that has to be checked against the languages the game ships.

A test should pin the parts that can go wrong unnoticed: a message with the sprite is drawn beneath it, null and empty texts draw nothing, the native mode draws nothing of its own, and after IndicatorEnd the message is gone. Opening once with a text and then again without one should show no trace of the first. The placement is best checked by eye at two quite different resolutions, along with one message long enough to wrap. The comment at the head of the class and the two-argument Begin should both say what happens to the text, since that is what was unclear before.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy indicator, either the built-in animated sprite or the Android native progress
  * dialog. The built-in sprite comes with a tap-blocking button and collider placed in front of the
- * main camera. The static helpers find the tagged instance, so callers need no reference to it.
+ * main camera, and its message is drawn beneath it by OnGUI; the native dialog shows its own.
+ * The static helpers find the tagged instance, so callers need no reference to it.
  * isOpen blocks a second Begin until End, and playingNative records which kind End must close.
  */
 using UnityEngine;
@@ -10,15 +11,27 @@
 {
 	public PackedSprite builtinIndicator;
 	public bool Persistent = true;
+	// Look of the message under the built-in sprite. Without a font the default GUI skin's is used.
+	public Font captionFont;
+	public Color captionColor = Color.white;
+	public Color captionShadowColor = Color.black;
 	public bool isOpen { get; private set; }
+	// The message is laid out on a virtual screen of this height and scaled to the real one.
+	private const float CAPTION_SCREEN_HEIGHT = 320f;
+	private const float CAPTION_MARGIN = 16f;
+	private const float CAPTION_GAP = 8f;
 	private bool playingNative;
 	private UIButton3D tapguard;
 	private BoxCollider tapguardcollider;
+	private string caption = string.Empty;
+	private GUIStyle captionStyle;
 	
 	void Awake()
 	{
 		playingNative = false;
 		isOpen = false;
+		// OnGUI only draws at explicit positions, so the layout pass is not needed.
+		useGUILayout = false;
 		tapguard = GetComponent<UIButton3D>();
 		tapguardcollider = GetComponent<BoxCollider>();
 		if(Persistent) {
@@ -43,6 +56,55 @@
 		builtinIndicator.SetCamera(Camera.main);
 	}
 	
+	/// <summary>
+	/// Draws the message of the built-in indicator while it is open.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!isOpen || playingNative || caption.Length == 0) {
+			return;
+		}
+		if(Event.current.type != EventType.Repaint || Camera.main == null) {
+			return;
+		}
+		if(captionStyle == null) {
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.UpperCenter;
+			captionStyle.wordWrap = true;
+			// White here, so that GUI.color alone decides the color of each pass.
+			captionStyle.normal.textColor = Color.white;
+			if(captionFont != null) {
+				captionStyle.font = captionFont;
+			}
+		}
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+		float scale = Screen.height / CAPTION_SCREEN_HEIGHT;
+		Rect area = GetCaptionRect(Camera.main, scale);
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		GUI.color = captionShadowColor;
+		GUI.Label(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), caption, captionStyle);
+		GUI.color = captionColor;
+		GUI.Label(area, caption, captionStyle);
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
+	}
+	
+	/// <summary>
+	/// Area of the message on the virtual screen: below the sprite, but never past the bottom edge.
+	/// </summary>
+	private Rect GetCaptionRect(Camera view, float scale)
+	{
+		Bounds bounds = builtinIndicator.renderer.bounds;
+		Vector3 bottom = view.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
+		float width = Screen.width / scale - CAPTION_MARGIN * 2f;
+		float height = captionStyle.CalcHeight(new GUIContent(caption), width);
+		// Screen points count up from the bottom edge, GUI coordinates down from the top.
+		float top = (Screen.height - bottom.y) / scale + CAPTION_GAP;
+		top = Mathf.Min(top, CAPTION_SCREEN_HEIGHT - height - CAPTION_MARGIN);
+		return new Rect(CAPTION_MARGIN, top, width, height);
+	}
+	
 	public void IndicatorBegin(bool native, string text)
 	{
 		if(isOpen) {
@@ -55,6 +117,7 @@
 			transform.position = Camera.main.transform.position + new Vector3(0f, 0f, 1f);
 			tapguard.enabled = true;
 			tapguardcollider.enabled = true;
+			caption = string.IsNullOrEmpty(text) ? string.Empty : text;
 			builtinIndicator.PlayAnim(0);
 			builtinIndicator.renderer.enabled = true;
 		} else {
@@ -77,6 +140,7 @@
 		} else {
 			EtceteraAndroid.hideProgressDialog();
 		}
+		caption = string.Empty;
 		isOpen = false;
 		playingNative = false;
 	}
@@ -90,6 +154,9 @@
 		// The parameterless form always uses the native dialog with the localized connect text.
 		si.IndicatorBegin(true, Text.Get("INDICATOR_CONNECT"));
 	}
+	/// <summary>
+	/// The text is shown in the native dialog or beneath the built-in sprite; null or empty shows none.
+	/// </summary>
 	public static void Begin(bool native, string text)
 	{
 		ScreenIndicator si = GetObjectInScene();
